The application view only copes with an employee list written in one exact shape: at least one id, with a separator after the last one. An application with an empty list cannot be opened at all, because the page fails on the number conversion. A list without the closing separator loses the last digit, so the page can silently show the wrong person. Empty lists should show no names, and stored ids should be read whole with or without a closing or doubled separator. Lists that display correctly today must look the same, and an entry that is not a number should remain an error.

The page turns `CarModel.UserSid`, a string of employee ids separated by ";", into the names held in `AnswerName`. The present code does this in three steps inside the page load: it cuts the last character off the string, splits the rest on ";", and converts every part with `Convert.ToInt32` before asking `GetEmployeeName` for the name. That works for "3;7;", which becomes "3;7" and then ids 3 and 7. It works for little else, because the cut is made on position alone and never checks that the character being dropped is a separator.

The empty list is the plainest failure. For "" the length check skips the cut, but the split still runs, and splitting an empty string gives one part that is itself empty, not zero parts. The loop therefore runs once and `Convert.ToInt32("")` throws a `FormatException`. Nothing around the loop catches it, so an application with nobody on its list cannot be viewed, although its car, aim and times are perfectly readable.

The missing closing separator is worse, because it can go wrong quietly. For "3;17" the cut yields "3;1", and the page shows the names for employees 3 and 1 as if nothing had happened. For "3;4" the cut yields "3;", whose second part is empty, so the conversion throws instead. Which of the two happens depends only on how many digits the last id has. I cannot tell from this code whether every writer of the field closes the list, and a display page should not name the wrong person if one of them does not.

One tempting fix is to cut the last character only when it is a ";", and to skip the loop when the string is empty. That covers the two cases above but still leaves "3;;7;" failing on its middle part, and a lone ";" would need a check of its own after the cut. The cause is the same in all of them: a blank part between separators stands for no employee. If I split first and pass over blank parts, the closing separator needs no special treatment, and the empty list falls out of the same rule.

So I give the reading of the list its own method, `SplitSids`, which returns the ids as integers, and put `GetAnswerNames` on top of it to look the names up and join them. The page load then assigns `AnswerName` in one line, like `CarName` just above it and `CheckName` just below. Joining with `string.Join` also removes the need to add a ";" after each name and trim the last one off again. `List<int>` and `List<string>` need the generic collections namespace, which is the only new import.

With the new lines "3;7;" splits into "3", "7" and a blank part; the blank is passed over, and the names for 3 and 7 come out in that order with one ";" between them, exactly as before. "3;17" gives ids 3 and 17, "3;;7;" gives 3 and 7, and both "" and ";" give no ids, so the join returns an empty string and `AnswerName` keeps the value it starts with. An id stored twice is still shown twice, since merging repeats would be a different decision about what the page displays.

I deliberately keep `Convert.ToInt32` and do not switch to a `TryParse` that drops whatever it cannot read. A part such as "x" is damaged data, and leaving it out silently would show a shorter list that looks complete, which is the same kind of wrong answer I am trying to remove. There is one consequence: a list ending in some other stray character, such as "3;7,", passes today because that character happens to be cut off, and it will now fail on "7,". The existing comment says the list ends with a separator, and the split uses ";", so I expect no such rows, but a quick look at the stored values would settle it.

The arguments to `GetEmployeeName` stay 0, the id and 2, as in the present loop, so each name should be rendered the same way. The comment about dropping the last character no longer holds and goes away with the code it describes. In its place the file header says which list shapes are accepted, and a short comment on `AnswerName` says that empty is a legitimate result for a loaded application as well.

A test should pin down the list shapes more than the page around them: "3;7;" and "3;7" giving the same two names, "3;17" asking for employee 17 and never for 1, "3;;7;" giving two names, "" and ";" giving an empty string, and "3;x;" still throwing a `FormatException`. The "3;17" case matters most, because it is the one that produces a believable but wrong page today.

@@ -2,9 +2,11 @@
  * Shows one vehicle application, picked by the "Sid" request value, as read-only text in public
  * string fields that the page markup reads. Page_Load loads the record through CarapplyBLL, turns
  * the car and employee ids into names, and encodes the free text before closing the BLL. OnInit
- * requires a login and a permission check before the base page initialises.
+ * requires a login and a permission check before the base page initialises. The stored employee
+ * list may be empty, and it may come with or without a closing separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,7 @@
     /// </summary>
     public string CarName = "";
     public string Aim = "";
+    // Employee names joined by ";"; also empty when the loaded application lists nobody.
     public string AnswerName = "";
     public string CheckName = "";
     public string FromTime = "";
@@ -37,26 +40,7 @@
 
                 CarName = GetCarName(CarModel.CarSid);
                 Aim = HttpUtility.HtmlEncode(CarModel.Aim);
-                string sUserSid = CarModel.UserSid;
-                // The stored list ends with a separator, so the last character is dropped before
-                // splitting; "3;7;" becomes "3;7", giving ids 3 and 7.
-                if (sUserSid.Length > 0)
-                {
-                    sUserSid = sUserSid.Substring(0, sUserSid.Length - 1);
-                }
-                string[] sTemp;
-                sTemp = sUserSid.Split(';');
-                string UserSid = "";
-                foreach (string sId in sTemp)
-                {
-                    UserSid = UserSid +GetEmployeeName(0,System.Convert.ToInt32(sId),2)+";";
-                }
-                // This trims the trailing ";" that the loop adds after the last name.
-                if (UserSid.Length > 0)
-                {
-                    UserSid = UserSid.Substring(0, UserSid.Length - 1);
-                }
-                AnswerName = UserSid;
+                AnswerName = GetAnswerNames(CarModel.UserSid);
                 CheckName = GetEmployeeName(0,CarModel.ApproveSid,2);
                 FromTime = CarModel.FromTime;
                 ToTime = CarModel.ToTime;
@@ -77,6 +61,38 @@
             }
         
     }
+    /// <summary>
+    /// Turns the stored employee list of an application into the names shown on the page.
+    /// </summary>
+    /// <param name="sUserSid">Employee ids separated by ";", such as "3;7;", "3;7" or ""</param>
+    /// <returns>The names in stored order, joined by ";", or "" when the list holds no id</returns>
+    private string GetAnswerNames(string sUserSid)
+    {
+        List<string> names = new List<string>();
+        foreach (int iSid in SplitSids(sUserSid))
+        {
+            names.Add(GetEmployeeName(0, iSid, 2));
+        }
+        return string.Join(";", names.ToArray());
+    }
+    /// <summary>
+    /// Reads the ids out of a ";" separated list, whether or not it ends with a separator.
+    /// </summary>
+    private List<int> SplitSids(string sSidList)
+    {
+        List<int> sids = new List<int>();
+        foreach (string sId in sSidList.Split(';'))
+        {
+            // An empty list and a closing or doubled ";" give a blank part that names nobody.
+            if (sId.Trim().Length == 0)
+            {
+                continue;
+            }
+            // Any other part must be a number; damaged data throws here and is not hidden.
+            sids.Add(System.Convert.ToInt32(sId));
+        }
+        return sids;
+    }
     protected override void OnInit(EventArgs e)
     {
         m_ModuleCode = "";
